The rotated/scaled pixel collision test in Helper walks every pixel of sprite A, even when A is far larger than B or barely touches it. With a big sprite against a small one, thousands of pixels are transformed and rejected one by one just to report "no hit".

The test should only do per-pixel work where A can actually land on B's texture, and give up at once when A cannot reach B at all. It must return the same answers as today.

Callers also need a cheap way to get a transformed sprite's world bounds, so they can skip the pixel test entirely when the bounds do not meet.

The transformed overload of IntersectPixels builds AtoB from transformA and the inverse of transformB. It turns the unit X and Y vectors into per-pixel steps and then runs two nested loops over every pixel of A, heightA rows by widthA columns. For each pixel it rounds the B-space position and checks the result against B's bounds. Only if the pixel lands inside B does it compare alpha values. The summary already admits the weakness: the cost grows with widthA * heightA, whatever the overlap. A 100 by 100 sprite against a 10 by 10 one that it barely touches still costs ten thousand iterations, and almost all of them fail the bounds check.

There are two cheap ways to skip that work, and both stay inside this function's own arithmetic. First, the positions sampled in B space are affine in (xA, yA). All of them lie inside the box spanned by the four corner pixels of A mapped through AtoB. If that box misses B's texture, no pixel can hit, and the function can return false before any loop runs. Second, within one row the position is start + xA * stepX, a straight line in each axis separately. So the range of xA for which the X coordinate can round into [0, widthB) is an interval I can solve for directly. The same holds for Y. Intersecting those two intervals gives the only columns of the row worth visiting.

There is another fix: swap the roles so the loop always runs over the smaller sprite. The alpha test is symmetric, but swapping would invert transformA. Today only transformB has to be invertible, and I do not want to add a new precondition that callers may break with a zero-scale sprite. Row clipping needs no extra inverse and helps whichever sprite is larger, so I prefer it.

Rounding is the delicate part. A position p rounds into [0, size) roughly when p is in [-0.5, size - 0.5). Math.Round uses banker's rounding, which makes the exact edges depend on parity. Accumulated float steps also drift slightly. Rather than chase exact edges, I widen the accepted band to [-1, size] and keep the existing exact bounds check inside the loop. The clipping then only removes pixels that cannot possibly pass that check. The check still decides edge cases exactly as it does now. The early rejection uses the same one-texel margin: it fires only when the box's max X is below -1, its min X is above widthB, or the same holds for Y.

The per-row clip goes into a private static ClipSpan. It takes the row's start coordinate, the step along the row, and the texture size, and it narrows a first/last pair passed by ref. I call it twice per row, once with the X components against widthB and once with the Y components against heightB. When the step is effectively zero (below 1e-6 in magnitude), the row runs parallel to that axis. The whole row is then inside or outside the band, up to a drift far below the margin, and the span is either kept or emptied by setting last below first. Otherwise I solve for the two crossing steps, order them (a negative step reverses them), and raise first or lower last. I clamp in double before converting to int, because a tiny step can push the crossing step far beyond the int range. A NaN step fails both comparisons, so it leaves the span untouched and the row behaves as it does now.

The inner loop then starts at firstX, at position yPosInB + stepX * firstX, and runs while xA <= lastX. When firstX is zero, the positions are built by exactly the same additions as today, so the results are bit-for-bit the same. When firstX is positive, the starting position comes from one multiply instead of firstX additions. That can move a coordinate by a rounding error. It lies well inside the single-texel edge tolerance the existing comment already describes, and it is exactly what the one-texel margin absorbs. So the clipping itself never drops a genuine hit.

The corner box is shared work, so I give it a private GetTransformedBounds. It maps four corners through a matrix and returns the component-wise min and max with Vector2.Min and Vector2.Max. For the early rejection, the corners are (0, 0) and (widthA - 1, heightA - 1), because those are the pixel positions the loop actually samples, not the outer edges. If widthA or heightA is zero, the corners go negative. Whatever the early test decides, the answer is still false, as the empty loops give today. Matrix.Invert still runs first in every case, so a singular transformB behaves as before.

For callers I add a public static CalculateBoundingRectangle(Rectangle, Matrix). It uses the same bounds helper on the rectangle's Left/Top and Right/Bottom corners. It floors the minimum and ceils the maximum, so the integer Rectangle always contains the transformed shape, even when coordinates are negative. A plain int cast would truncate toward zero and clip negative edges. This gives a broad phase: a caller can test two such rectangles with Rectangle.Intersects before calling the pixel test. It is an addition, so nothing existing changes for the callers we know of, which only use RandomFloat, ColorLerp and GetRandomColor. I place it at the top of the Intersects region, next to the tests it serves, and put the private helpers after the transformed overload.

Comments need mending alongside. The summary's claim that the cost grows with widthA * heightA whatever the overlap will be false. It should say the cost now tracks the overlapping pixels plus one step per row, with a full miss rejected up front. The note on stepping by unit vectors should mention the one multiply at the start of each clipped row. The comment before the bounds check should explain why the check stays: the span is deliberately one texel too wide.

Take A at 100 by 100 with an identity transform, and B at 10 by 10 translated to (200, 0). AtoB is a translation by (-200, 0). Today the loops run 10,000 times, every pixel fails the bounds check, and the answer is false. With the change, the corner box in B space spans X from -200 to -101. Since -101 is below -1, the function returns false with no per-pixel work.

Now move B to (95, 0). The box spans X from -95 to 4, so it is not rejected. In row yA, the start is (-95, yA) and stepX is (1, 0). The X clip gives crossings at 94 and 105, so first becomes 94 and last stays 99. The Y step is zero, so rows 0 through 10 keep the span, because yA lies in [-1, 10], and rows 11 through 99 are emptied. The loops visit 11 rows of 6 pixels, 66 inner iterations instead of 10,000. Those pixels map to xB from -1 to 4, and the exact check still discards xB = -1 and the row with yB = 10. The answer matches the present code for any alpha data.

Tests should pin down several cases. A far-apart pair returns false. A partly overlapping pair with opaque pixels only in the overlap returns true. For rotated and scaled pairs, results should be compared against a plain double loop over all of A's pixels. Degenerate widths return false. CalculateBoundingRectangle should contain all four transformed corners, including for negative coordinates and 90-degree rotations.

@@ -57,6 +57,23 @@
 
         #region Intersects
         /// <summary>
+        /// Gives the axis-aligned rectangle, in the transform's target space, that holds the given
+        /// rectangle after transforming it. Callers can test these bounds with Rectangle.Intersects
+        /// before paying for a per-pixel test.
+        /// </summary>
+        public static Rectangle CalculateBoundingRectangle(Rectangle rectangle, Matrix transform)
+        {
+            Vector2 min, max;
+            GetTransformedBounds(new Vector2(rectangle.Left, rectangle.Top),
+                new Vector2(rectangle.Right, rectangle.Bottom), transform, out min, out max);
+
+            // Floor and ceiling so the integer rectangle always contains the transformed shape
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+        }
+
+        /// <summary>
         /// Each array must hold Width * Height colours of its rectangle, in rows. If the rectangles
         /// do not overlap, the loops do not run and the result is false.
         /// </summary>
@@ -92,7 +109,9 @@
 
         /// <summary>
         /// Tests every pixel of A against B's texture through the two transforms. transformB must
-        /// be invertible. The cost grows with widthA * heightA, whatever the overlap.
+        /// be invertible. Each row of A is clipped to the span that can land on B's texture, so the
+        /// cost grows with the overlapping pixels plus one step per row of A, and A is rejected
+        /// without any per-pixel work when it falls wholly outside B.
         /// </summary>
         public static bool IntersectPixels(
             Matrix transformA, int widthA, int heightA, Color[] dataA,
@@ -104,20 +123,35 @@
             // Calculate vectors to increment in X and Y for each step in A space
             Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, AtoB);
             // Stepping by transformed unit vectors replaces a full transform for each pixel with
-            // one add per pixel.
+            // one add per pixel, plus one multiply at the start of each clipped row.
             Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, AtoB);
 
             // Calculate the top left corner of A in B space
             Vector2 yPosInB = Vector2.Transform(Vector2.Zero, AtoB);
 
+            // Reject at once when A, seen from B, cannot reach any of B's texels. The margin of
+            // one texel keeps the test conservative against the rounding below.
+            Vector2 minInB, maxInB;
+            GetTransformedBounds(Vector2.Zero, new Vector2(widthA - 1, heightA - 1), AtoB, out minInB, out maxInB);
+            if (maxInB.X < -1 || minInB.X > widthB || maxInB.Y < -1 || minInB.Y > heightB)
+            {
+                return false;
+            }
+
             // For each row of pixels in A
             for (int yA = 0; yA < heightA; yA++)
             {
-                // Start at the beginning of the row
-                Vector2 posInB = yPosInB;
-
-                // For each pixel in this row
-                for (int xA = 0; xA < widthA; xA++)
+                // Limit this row to the pixels whose position in B can round onto B's texture
+                int firstX = 0;
+                int lastX = widthA - 1;
+                ClipSpan(yPosInB.X, stepX.X, widthB, ref firstX, ref lastX);
+                ClipSpan(yPosInB.Y, stepX.Y, heightB, ref firstX, ref lastX);
+
+                // Start at the first pixel of the row that can touch B
+                Vector2 posInB = yPosInB + stepX * firstX;
+
+                // For each pixel in this span
+                for (int xA = firstX; xA <= lastX; xA++)
                 {
                     // Round to the nearest pixel
                     int xB = (int)Math.Round(posInB.X);
@@ -125,7 +159,8 @@
                     // when the transforms rotate or scale.
                     int yB = (int)Math.Round(posInB.Y);
 
-                    // If the pixel lies within the bounds of B
+                    // If the pixel lies within the bounds of B. The span is one texel wider on each
+                    // side than B, so this exact check still decides the edges.
                     if (0 <= xB && xB < widthB &&
                         0 <= yB && yB < heightB)
                     {
@@ -152,6 +187,57 @@
             // No intersection found
             return false;
         }
+
+        /// <summary>
+        /// Narrows [first, last] to the steps x for which start + x * step lies within [-1, size],
+        /// one texel wider on each side than the positions that round onto a texture of the given
+        /// size. Leaves last below first when no step qualifies.
+        /// </summary>
+        private static void ClipSpan(float start, float step, int size, ref int first, ref int last)
+        {
+            const float low = -1f;
+            float high = size;
+
+            if (Math.Abs(step) < 1e-6f)
+            {
+                // The row runs parallel to this axis, so it is either wholly inside or wholly out
+                if (start < low || start > high)
+                {
+                    last = first - 1;
+                }
+                return;
+            }
+
+            double a = (low - start) / step;
+            double b = (high - start) / step;
+            double lowStep = Math.Min(a, b);
+            double highStep = Math.Max(a, b);
+
+            // Clamp before converting so very small steps cannot overflow int
+            if (lowStep > first)
+            {
+                first = (int)Math.Ceiling(Math.Min(lowStep, (double)last + 1));
+            }
+            if (highStep < last)
+            {
+                last = (int)Math.Floor(Math.Max(highStep, (double)first - 1));
+            }
+        }
+
+        /// <summary>
+        /// Transforms the four corners of the box from topLeft to bottomRight and returns the
+        /// component-wise minimum and maximum of the results.
+        /// </summary>
+        private static void GetTransformedBounds(Vector2 topLeft, Vector2 bottomRight, Matrix transform, out Vector2 min, out Vector2 max)
+        {
+            Vector2 a = Vector2.Transform(topLeft, transform);
+            Vector2 b = Vector2.Transform(new Vector2(bottomRight.X, topLeft.Y), transform);
+            Vector2 c = Vector2.Transform(new Vector2(topLeft.X, bottomRight.Y), transform);
+            Vector2 d = Vector2.Transform(bottomRight, transform);
+
+            min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+            max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+        }
         #endregion
     }
 }
